Saving the SSO and SSL settings loses or misplaces part of what it is given. A request that sets only the certificate validation bypass changes nothing in the file. A request that sets a CA path wipes every other key under Ssl. A file that spells a section or key in another case, such as "sso", ends up with two copies, although configuration treats them as one. An update should change only the settings it covers, whatever their case, and leave untouched sections alone. Setting a CA path without a bypass value should still store the bypass as false.

The save handler walks the top-level properties of the existing JSON and treats two of them specially. SSO goes through WriteSsoSection, which copies the old keys and then adds the new values. Ssl goes through WriteSslSection, which never looks at the old value at all. The two sections sit side by side in the same file and are updated by the same request, yet one is merged and the other is overwritten. Most of the trouble comes from that difference.

The first gap is the bypass flag. Both places that lead to WriteSslSection, the branch in the loop and the append after it, test only whether TrustedCaPath is non-null. With a body that holds just BypassCertValidation = true, the loop falls to the branch that copies the property, and the append is skipped. The value is accepted as input and then goes nowhere, whether the caller wants to turn the bypass on or off.

The second gap is loss of data. WriteSslSection writes TrustedRootCertificate and BypassCertificateValidation and closes the object. Take a file whose Ssl section is {"Protocol":"Tls12","TrustedRootCertificate":"/certs/a.pem"} and an update with TrustedCaPath = "/certs/b.pem". Today the result is {"TrustedRootCertificate":"/certs/b.pem","BypassCertificateValidation":false}, and Protocol is gone. With a merge the result is Protocol first, still "Tls12", followed by the same two values. The caller gets everything they get now and keeps the key they never mentioned.

The third gap is case. NameEquals and TryGetProperty compare exactly, while IConfiguration looks keys up without regard to case. Take {"sso":{"Authority":"one"}} and an update with Authority = "two". The loop does not recognise "sso" and copies it, then the lookup for "SSO" fails and a second section is appended. The file now holds "sso" with "one" and "SSO" with "two". To the JSON configuration provider that is the same key twice, and it refuses to load such a file, so a save can leave behind settings that no longer load. The new lines give {"sso":{"Authority":"two"}}.

The same thing happens one level down. If the section is named SSO but holds "authority", the skip condition in WriteSsoSection does not match, so the old key is copied and "Authority" is written after it. Fixing only the section names would leave this in place, so the comparison has to ignore case for both sections and keys. I want one small helper, IsNamed, for that, so the two levels cannot drift apart.

The shape I settle on separates what changes from how a section is written. GetSsoChanges and GetSslChanges each turn the update into an ordered list of key and value, and a single WriteSection merges any such list into any existing section. A tempting smaller step is to give WriteSslSection its own copy loop with its own skip conditions, but that duplicates the long condition in WriteSsoSection and leaves two merge rules to keep in step. With lists, whether a section needs touching is simply whether its list has entries.

I also consider loading the file into a mutable JSON tree and assigning the new values there. That would work, but it replaces the streaming approach as a whole, and I would still need my own handling for names that differ only in case. The writer already does the job, and the problem lies in which sections and keys are selected, so I keep it and change the selection.

The bypass default needs care. Today a CA path sent without a bypass value stores BypassCertificateValidation as false, and the comment on SsoConfigUpdate describes that as the one exception to null meaning unchanged. A pure merge would quietly drop this and keep whatever was there. Someone who sends a CA path probably relies on the reset, so GetSslChanges keeps it: the flag is included when either Ssl field is set, with false as the fallback. The class comment still has to be reworded, because rewriting Ssl no longer means replacing it, and the exception now hangs on TrustedCaPath.

For the flag alone, take Ssl = {"TrustedRootCertificate":"/certs/a.pem"} and a request with only BypassCertValidation = true. The present lines leave the section as it is. The new list has a single entry, so the certificate path is copied and BypassCertificateValidation is written as true after it. If the file has no Ssl section, one is appended that holds just the flag. A request with neither field yields an empty list, and Ssl is neither rewritten nor added.

A file may already hold both "sso" and "SSO", quite possibly because an earlier save put the second one there. Writing the new values into both would create the very collision I want to avoid. So every matching section loses the keys being changed, and only the first one met receives the new values. With "sso" holding Authority "one", "SSO" holding Authority "two" and an update to "three", the outcome is "sso" with "three" and an empty "SSO". Keys that collide but are not part of the update stay where they are, since nothing in the request says which copy is right.

A section with no changes is now copied as it stands. For Ssl this already holds when no CA path is given. For SSO it is slightly new: today the section always passes through WriteSsoSection, so "SSO": null turns into an empty object even when the request concerns only Ssl. Copying it unchanged fits the goal better, and both forms carry no SSO settings. When there are changes, a null or non-object section still becomes an object that holds only the updated keys.

Ordering inside a section stays as WriteSsoSection does it now: the kept keys come first in their old order, then the new values in a fixed sequence. That is why the changes are a list and not a dictionary, whose enumeration order is not promised. The section keeps the spelling found in the file, while a replaced key takes the usual spelling, which makes no difference to configuration lookups. The values are strings apart from the flag, so WriteSection only has to tell a bool from a string, and the flag remains a JSON boolean.

One form remains outside this. Configuration also accepts a flattened top-level name such as "SSO:Authority", and the loop compares whole property names, so such a key is copied like any other. That is how it is treated today, and folding flattened keys into sections is a separate question from merging the sections themselves.

Tests should pin the resulting JSON for a handful of inputs: the flag alone with and without an existing Ssl section, a CA path beside an unrelated Ssl key, a CA path alone when the stored flag is true, which must end as false, and lower-case section and key names, which must give exactly one Authority. A file with both spellings is worth a case of its own, as is an update that touches only one section and must leave the other exactly as it was. Loading each result through the JSON configuration provider would also catch any duplicate that a text comparison misses.

@@ -1,10 +1,10 @@
 /*
  * Maps authorized routes that read the SSO and SSL settings, rewrite them in the appsettings.json
  * beside the app binary, and validate an app package. The PUT handler streams the existing JSON
- * through a Utf8JsonWriter and copies each top-level property unchanged, except two sections. SSO
- * is merged with the update, and Ssl is replaced when a CA path is given. Sections absent from the
- * file are appended at the end. The read route reports only whether an admin token is set, never
- * its value.
+ * through a Utf8JsonWriter and copies each top-level property unchanged, except the SSO and Ssl
+ * sections, which are merged with the update. Section and key names are matched without regard to
+ * case, as IConfiguration reads them. Sections absent from the file are appended at the end. The
+ * read route reports only whether an admin token is set, never its value.
  */
 using MelneVex.Platform.Services.Abstractions;
 using MelneVex.Platform.Services.Services;
@@ -59,31 +59,35 @@
                 using (var writer = new System.Text.Json.Utf8JsonWriter(stream, writerOptions))
                 {
                     writer.WriteStartObject();
+                    var ssoChanges = GetSsoChanges(update);
+                    var sslChanges = GetSslChanges(update);
+                    var ssoFound = false;
+                    var sslFound = false;
                     foreach (var property in doc.RootElement.EnumerateObject())
                     {
-                        // The SSO section always goes through WriteSsoSection, which keeps keys
-                        // the update leaves alone. Ssl is replaced only when TrustedCaPath is set,
-                        // so a request that sets only BypassCertValidation leaves Ssl unchanged.
-                        if (property.NameEquals("SSO"))
+                        // A section without changes is copied as it stands. A file can hold one
+                        // section under two spellings ("sso" and "SSO"): each loses the changed
+                        // keys, and only the first receives the new values.
+                        if (ssoChanges.Count > 0 && IsNamed(property, "SSO"))
                         {
-                            WriteSsoSection(writer, update, property.Value);
+                            WriteSection(writer, property.Name, property.Value, ssoChanges, appendChanges: !ssoFound);
+                            ssoFound = true;
                         }
-                        else if (property.NameEquals("Ssl") && update.TrustedCaPath is not null)
+                        else if (sslChanges.Count > 0 && IsNamed(property, "Ssl"))
                         {
-                            WriteSslSection(writer, update);
+                            WriteSection(writer, property.Name, property.Value, sslChanges, appendChanges: !sslFound);
+                            sslFound = true;
                         }
                         else
                         {
                             property.WriteTo(writer);
                         }
                     }
-                    // The ?? chain is non-null if any of the four SSO fields is set, so no empty
-                    // SSO section is added. Both lookups are case-sensitive, so a file holding
-                    // "sso" keeps it and gains a separate "SSO".
-                    if (!doc.RootElement.TryGetProperty("SSO", out _) && (update.Authority ?? update.BaseDomain ?? update.DefaultScopes ?? update.AdminToken) is not null)
-                        WriteSsoSection(writer, update, null);
-                    if (!doc.RootElement.TryGetProperty("Ssl", out _) && update.TrustedCaPath is not null)
-                        WriteSslSection(writer, update);
+                    // A section is added only when it has changes to hold, so never an empty one.
+                    if (!ssoFound && ssoChanges.Count > 0)
+                        WriteSection(writer, "SSO", null, ssoChanges, appendChanges: true);
+                    if (!sslFound && sslChanges.Count > 0)
+                        WriteSection(writer, "Ssl", null, sslChanges, appendChanges: true);
                     writer.WriteEndObject();
                     // The writer is flushed before the stream is read, so newJson includes every
                     // buffered byte.
@@ -115,54 +119,75 @@
     }
 
     /// <summary>
-    /// Writes only these two keys, so any other key previously under Ssl is dropped;
-    /// BypassCertificateValidation becomes false when the update leaves it null.
+    /// Lists the Ssl keys the update sets. A CA path given without a bypass value also sets
+    /// BypassCertificateValidation to false.
     /// </summary>
-    private static void WriteSslSection(System.Text.Json.Utf8JsonWriter writer, SsoConfigUpdate update)
-    {
-        writer.WritePropertyName("Ssl");
-        writer.WriteStartObject();
-        writer.WriteString("TrustedRootCertificate", update.TrustedCaPath);
-        writer.WriteBoolean("BypassCertificateValidation", update.BypassCertValidation ?? false);
-        writer.WriteEndObject();
+    private static List<(string Key, object Value)> GetSslChanges(SsoConfigUpdate update)
+    {
+        var changes = new List<(string Key, object Value)>();
+        if (update.TrustedCaPath is not null)
+            changes.Add(("TrustedRootCertificate", update.TrustedCaPath));
+        if (update.TrustedCaPath is not null || update.BypassCertValidation is not null)
+            changes.Add(("BypassCertificateValidation", update.BypassCertValidation ?? false));
+        return changes;
     }
 
     /// <summary>
-    /// Old keys are copied except those the update replaces, and new values are appended after
-    /// them, so a replaced key moves to the end of the section. A null or non-object existing value
-    /// yields a section holding only the updated keys.
+    /// Old keys are copied except those being changed, and new values are appended after them, so
+    /// a replaced key moves to the end of the section. A null or non-object existing value yields a
+    /// section holding only the changed keys. Without appendChanges the changed keys are only removed.
     /// </summary>
-    private static void WriteSsoSection(System.Text.Json.Utf8JsonWriter writer, SsoConfigUpdate update, System.Text.Json.JsonElement? existing)
-    {
-        writer.WritePropertyName("SSO");
+    private static void WriteSection(System.Text.Json.Utf8JsonWriter writer, string name, System.Text.Json.JsonElement? existing, List<(string Key, object Value)> changes, bool appendChanges)
+    {
+        writer.WritePropertyName(name);
         writer.WriteStartObject();
         if (existing?.ValueKind == System.Text.Json.JsonValueKind.Object)
         {
             foreach (var item in existing.Value.EnumerateObject())
             {
-                if ((item.NameEquals("Authority") && update.Authority is not null)
-                    || (item.NameEquals("BaseDomain") && update.BaseDomain is not null)
-                    || (item.NameEquals("DefaultScopes") && update.DefaultScopes is not null)
-                    || (item.NameEquals("AdminToken") && update.AdminToken is not null))
+                if (changes.Exists(change => IsNamed(item, change.Key)))
                     continue;
                 item.WriteTo(writer);
             }
         }
+        if (appendChanges)
+        {
+            foreach (var (key, value) in changes)
+            {
+                if (value is bool flag)
+                    writer.WriteBoolean(key, flag);
+                else
+                    writer.WriteString(key, (string)value);
+            }
+        }
+        writer.WriteEndObject();
+    }
+
+    // IConfiguration ignores case in keys, so "sso" and "SSO" are the same section to it.
+    private static bool IsNamed(System.Text.Json.JsonProperty property, string name)
+        => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lists the SSO keys the update sets; a null field adds nothing.
+    /// </summary>
+    private static List<(string Key, object Value)> GetSsoChanges(SsoConfigUpdate update)
+    {
+        var changes = new List<(string Key, object Value)>();
         if (update.Authority is not null)
-            writer.WriteString("Authority", update.Authority);
+            changes.Add(("Authority", update.Authority));
         if (update.BaseDomain is not null)
-            writer.WriteString("BaseDomain", update.BaseDomain);
+            changes.Add(("BaseDomain", update.BaseDomain));
         if (update.DefaultScopes is not null)
-            writer.WriteString("DefaultScopes", update.DefaultScopes);
+            changes.Add(("DefaultScopes", update.DefaultScopes));
         if (update.AdminToken is not null)
-            writer.WriteString("AdminToken", update.AdminToken);
-        writer.WriteEndObject();
+            changes.Add(("AdminToken", update.AdminToken));
+        return changes;
     }
 }
 
 /// <summary>
 /// Each property is optional, and null leaves that setting as it is. The exception is
-/// BypassCertValidation, which becomes false whenever Ssl is rewritten without it.
+/// BypassCertValidation, which becomes false when TrustedCaPath is set without it.
 /// </summary>
 public class SsoConfigUpdate
 {
